The alignment submenu only works when its root item is added to a context menu after the presenter has been created. If the item already sits in a menu, or lives in a nested submenu or a main-menu drop-down, it is never filled, shown or hidden according to the selection. It should work in any drop-down menu, whichever comes first, the menu or the presenter. Also, when the item is a menu's only entry and was hidden last time, the menu should open on the first attempt once the selection can be aligned. The selection rules stay unchanged.

The presenter does all its work in one handler, the one attached to the `Opening` event of `_owner`. If that subscription does not exist, nothing else happens: the root item keeps whatever state and drop-down it was given. So the first question is when the subscription comes into being, and the answer today is too narrow in two ways.

The first is timing. The constructor subscribes to `_rootItem.OwnerChanged` and stops there. The Russian comment above that line says the aim is to subscribe when the item becomes part of a context menu. If the item is already in one, its owner does not change, the event does not fire, and `_owner` stays null. Creating the menu first and the presenter second is a perfectly ordinary order, and it silently yields a dead item.

The second is the type. `_owner` is declared as `ContextMenuStrip` and is filled with `_rootItem.Owner as ContextMenuStrip`. A submenu that WinForms generates for a menu item is a `ToolStripDropDownMenu`, not a `ContextMenuStrip`, and the same is true of the drop-downs of a main menu. For those the cast gives null, the second `if (_owner != null)` is skipped, and again no handler is attached.

The `Opening` event is not specific to `ContextMenuStrip`, though. It is declared on `ToolStripDropDown`, with the same `CancelEventArgs`, and `ContextMenuStrip` inherits it. Widening the field and the cast to `ToolStripDropDown` therefore covers context menus exactly as before and adds nested submenus and main-menu drop-downs, with no second event to handle.

Take a root item inside an "Arrange" submenu, with two units selected. Under the present lines `_rootItem.Owner` is a `ToolStripDropDownMenu`, the cast returns null, and opening "Arrange" never reaches the handler. Under the new lines the cast returns that submenu, the handler is attached, and opening "Arrange" rebuilds the alignment items for the two units, provided the most recently selected item is of a type derived from `UnitViewModel`.

I consider climbing from the root item to the outermost context menu and listening there instead. It would settle the item's state earlier, but it needs the `OwnerItem` of every drop-down on the way, and there is no event that reports when that link changes. It would also miss the main menu, whose outermost strip is not a drop-down at all. Listening to the immediate container is simpler and always correct for the menu about to be displayed.

For the timing gap I move the body of the owner-changed handler into `AttachToOwner` and call it from both the handler and the end of the constructor. The method already begins by comparing `_owner` with the current owner, so an item without an owner at construction gives null against null and returns at once. An item with an owner gets its subscription immediately. I deliberately do not fill the submenu at that moment: that would call `_getViewModel` during construction, when the view model is possibly not ready. Waiting for the opening keeps that call where it is now.

Moving an item between menus keeps working through the same method: the old subscription is dropped before the new owner is stored. An owner that is not a drop-down, such as a menu bar or a toolbar, still leaves `_owner` null. Those strips stay on screen and have no opening moment, so hiding the item there would leave no occasion to bring it back. I leave that case as it is and say so in the comment.

The wider set of containers makes a further weakness matter more. The handler receives `e` and ignores it. WinForms raises `Opening` with `Cancel` already set to true when the menu has no displayed items, which is why handlers that fill an empty menu are expected to reset it. A menu whose only entry is the alignment item falls into this as soon as the handler has hidden that entry, and a small nested submenu is just the place where this is likely.

Here is that case with values. The menu holds only the root item, and one unit is selected: the count is 1, not greater than 1, so the item is hidden. Then two suitable units are selected and the menu is opened again. `Cancel` arrives as true. The present lines show the item and build its drop-down, but `Cancel` stays true, so the menu does not appear, and the user has to try again. With the new lines the handler notes that the item was hidden, shows it, finds no other available entry, and sets `Cancel` to false, so the menu opens the first time.

The condition has to be tight, because `Cancel` may also have been set on purpose by another handler. I only reset it when the root item was hidden on entry, is shown now, and is the only available item. If the item was already available, or another entry is too, the flag is left alone. A deliberate cancel in precisely the sole-hidden-item situation cannot be told apart from the framework's own, and there I prefer letting the menu open. I do not do the reverse and cancel when nothing is left to show, since a later handler may still add entries.

For both checks I read `Available` and not `Visible`. While the menu is still opening, `Visible` on an item reports false because its parent is not on screen, so every item would look hidden and the test would mean nothing. `Available` reports the item's own setting, which is the thing the handler changes when it assigns `Visible`. Separators count as items in this check, which agrees with the framework, since a menu displaying a separator is not empty.

The selection test itself keeps its three parts and their order: a non-null container, more than one `UnitViewModel`, and a latest item whose type derives from `UnitViewModel`. I move it to `CanAlign` together with its explanation so that the handler reads as a sequence of steps now that it also deals with the cancel flag. The handler's name mentions `ContextMenuStrip`, which stops being accurate, so it becomes `OwnerOpening`, and the detach in `Dispose` has to follow the rename. The opening comment of the file and the one on `_owner` need the same correction.

Tests should pin down the item placed in a menu before the presenter is built, the item in a nested submenu, and a move between two menus, where opening the old one must no longer rebuild anything. For the flag, they should cover the hidden sole item being shown with `Cancel` reset, and `Cancel` being left true when another entry is available. One thing still to check is whether any caller builds the presenter around an item already placed in a menu with drop-down entries of its own, because `_rootItem.DropDown.Dispose()` now runs for it on the first opening; that is probably not a case anyone relies on.

@@ -1,10 +1,12 @@
 /*
- * Builds an alignment submenu afresh each time the context menu that contains the root item opens.
- * The constructor watches the root item's owner, and whenever that owner is a ContextMenuStrip the
- * presenter hooks its Opening event. On each opening, the previous dropdown and child presenters
- * are disposed. If the selection qualifies, one child item per AlignType value is created and
- * bound to the shared command; otherwise the root item is hidden and disabled. Dispose detaches
- * both event handlers and disposes the child presenters.
+ * Builds an alignment submenu afresh each time the drop-down menu that contains the root item
+ * opens. That menu may be a ContextMenuStrip, a submenu nested in one or a drop-down of the main
+ * menu. The presenter hooks its Opening event, both for the menu the root item is in at
+ * construction and for any menu it is moved to later. On each opening, the previous dropdown and
+ * child presenters are disposed. If the selection qualifies, one child item per AlignType value is
+ * created and bound to the shared command; otherwise the root item is hidden and disabled. When
+ * the root item is shown again as the only entry of its menu, the cancelled opening is let through.
+ * Dispose detaches both event handlers and disposes the child presenters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 namespace Vrf.Presentation.Presenters {
     public class AlignMenuItemPresenter {
         /// <summary>
-        /// The context menu whose Opening event is currently subscribed; null while the root item
-        /// is not inside a ContextMenuStrip.
+        /// The drop-down menu whose Opening event is currently subscribed; null while the root item
+        /// is not inside a ToolStripDropDown.
         /// </summary>
-        private ContextMenuStrip _owner;
+        private ToolStripDropDown _owner;
         private bool _isDisposed;
         private readonly ICommand _itemsCommand;
         /// <summary>
@@ -45,8 +47,10 @@
             _itemsCommand = itemsCommand;
             _getViewModel = getViewModel;
             _rootItem = rootItem;
-            // чтобы подписаться когда _rootItem станет частью контекстного меню
+            // чтобы подписаться когда _rootItem станет частью другого меню
             _rootItem.OwnerChanged += RootMenuItemOnOwnerChanged;
+            // _rootItem уже может быть частью меню, тогда OwnerChanged не сработает
+            AttachToOwner();
         }
 
         ~AlignMenuItemPresenter() {
@@ -63,27 +67,35 @@
 
         #endregion
 
+        private void RootMenuItemOnOwnerChanged(Object sender, EventArgs eventArgs) {
+            AttachToOwner();
+        }
+
         /// <summary>
-        /// The as cast leaves _owner null for any owner that is not a ContextMenuStrip, so no
-        /// Opening subscription exists then.
+        /// Moves the Opening subscription to the menu that holds the root item now. The as cast
+        /// leaves _owner null for any owner that is not a ToolStripDropDown, such as a menu bar or
+        /// a toolbar, so no Opening subscription exists then.
         /// </summary>
-        private void RootMenuItemOnOwnerChanged(Object sender, EventArgs eventArgs) {
+        private void AttachToOwner() {
             // ничего не изменилось
             if (ReferenceEquals(_owner, _rootItem.Owner))
                 return;
 
             // значит до этого владелец был не null и подписка была создана, то отключаемся
             if (_owner != null)
-                _owner.Opening -= ContextMenuStripOpening;
+                _owner.Opening -= OwnerOpening;
 
             // теперь владельца мы меняем на наш новый
-            _owner = _rootItem.Owner as ContextMenuStrip;
+            _owner = _rootItem.Owner as ToolStripDropDown;
 
             if (_owner != null)
-                _owner.Opening += ContextMenuStripOpening;
+                _owner.Opening += OwnerOpening;
         }
 
-        private void ContextMenuStripOpening(Object sender, CancelEventArgs e) {
+        private void OwnerOpening(Object sender, CancelEventArgs e) {
+            // Available holds the item's own setting; Visible is false for every item until the
+            // menu is on screen.
+            var wasHidden = !_rootItem.Available;
 
             // Releases the dropdown built on the previous opening before a new one is assigned.
             _rootItem.DropDown.Dispose();
@@ -95,13 +107,7 @@
 
             var viewModelContainer = _getViewModel() as IViewModelContainer;
 
-            // The submenu is shown only when more than one UnitViewModel is selected and the item
-            // with the latest SelectionDate is of a type derived from UnitViewModel, not
-            // UnitViewModel itself; with a single selected unit, Count() is 1 and the root item is
-            // hidden.
-            if (viewModelContainer != null &&
-               (viewModelContainer.SelectedItems.OfType<UnitViewModel>().Count() > 1) &&
-               viewModelContainer.SelectedItems.OrderByDescending(u => u.SelectionDate).First().GetType().IsSubclassOf(typeof(UnitViewModel))) {
+            if (CanAlign(viewModelContainer)) {
                 var contextMenu = new EnhancedContextMenuStrip();
                 _rootItem.Enabled = _rootItem.Visible = true;
                 {
@@ -126,11 +132,37 @@
                     }
                     _rootItem.DropDown = contextMenu;
                 }
+
+                // A menu without displayed items raises Opening with Cancel already set. If that
+                // was only because the root item had been hidden, the menu has something to show
+                // now; in all other cases Cancel is left as it came.
+                if (wasHidden && IsOnlyAvailableItem())
+                    e.Cancel = false;
             } else
                 _rootItem.Enabled = _rootItem.Visible = false;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// The submenu is shown only when more than one UnitViewModel is selected and the item
+        /// with the latest SelectionDate is of a type derived from UnitViewModel, not
+        /// UnitViewModel itself; with a single selected unit, Count() is 1 and the root item is
+        /// hidden.
+        /// </summary>
+        private static Boolean CanAlign(IViewModelContainer viewModelContainer) {
+            return viewModelContainer != null &&
+               (viewModelContainer.SelectedItems.OfType<UnitViewModel>().Count() > 1) &&
+               viewModelContainer.SelectedItems.OrderByDescending(u => u.SelectionDate).First().GetType().IsSubclassOf(typeof(UnitViewModel));
+        }
+
+        /// <summary>
+        /// True when every other item of the containing menu is hidden, or there are no others.
+        /// </summary>
+        private Boolean IsOnlyAvailableItem() {
+            return _owner.Items.Cast<ToolStripItem>()
+                .All(item => ReferenceEquals(item, _rootItem) || !item.Available);
+        }
 
         /// <summary>
         /// With disposing false nothing is released, and _isDisposed stays unset, so a later
@@ -145,7 +177,7 @@
 
                 // отключаемся
                 if (_owner != null)
-                    _owner.Opening -= ContextMenuStripOpening;
+                    _owner.Opening -= OwnerOpening;
 
                 foreach (MenuItemPresenter presenter in _presenters)
                     presenter.Dispose();
